The handlers for the user guide, live chat and phone numbers support flags each carry their own copy of the same steps: log the change, pass it to the UI if one is attached, and log any failure. Only the wording and the callback differ, so a change to how flag updates reach the UI has to be made three times and can easily drift. Keep those delivery rules in one place. Log messages, their levels, the handling of an absent UI and the catching of callback errors must all stay as they are.

The three flag handlers do the same job in the same order. Each writes an information line with the flag key and the new value, then enters a try block, calls one method on the UI callback if it exists, and on an exception writes an error line with the same value. Between the copies only four things differ: the flag key, the name of the support option in the log text, the boolean that arrived, and the callback method that receives it.

The copies already show their cost in the comments. The user guide handler explains that a change is dropped when no UI is attached and is not kept for later. The live chat handler says it does the same as the user guide one. The phone numbers handler refers back as well, and is the only one to say why the exception is caught. So the rules for delivery are spread over three methods, and a reader needs all of them to get the whole picture.

What I want is one private method, ForwardFlagChange, that owns those rules, with each handler saying only which flag it is about and which UI method to call. The two comments that matter, one on dropping changes and one on catching exceptions, then sit next to the only code they describe, and the cross-references between handlers have no further use.

I keep the three handlers as named methods instead of folding everything into one handler. Each has its own documentation, including what true and false mean for that option, and each takes a single boolean. Their signatures stay the same, so whatever hands them a flag value needs no attention, and the work stays within their bodies.

For the callback I pass an Action that takes the ISvcToUiCallbacks and the boolean. A delegate that takes only the callback and captures the handler's parameter would also work, but then the value that is logged and the value that is sent would be two separate arguments at each call. With the value as a delegate parameter, ForwardFlagChange logs and sends the same hide value, and the lambdas capture nothing. A switch on the flag key inside the shared method would be worse, since it would bring the per-flag knowledge back into the common code.

The log text needs some care. The information line starts with the option name in sentence case, as in User guide, while the error line uses it in the middle of a sentence, as in user guide. I pass the sentence-case form once and lower it with ToLowerInvariant for the error line. That gives exactly user guide, live chat and phone numbers, which are the present words, and the invariant form avoids surprises from a culture with its own casing rules for the letter i. Passing both forms would also do, but it would put a second near-identical literal into every call.

Take the user guide flag arriving as true with a UI attached. Today the handler logs "User guide feature flag 'ffKey.agent.support.hide.user.guide' changed to: True" and calls OnUserGuideSupportFlagChanged with true. With the shared method, featureName is "User guide", flagKey holds the same key and hide is true, so the same sentence is built, and the lambda makes the same call with the same argument. If that call throws, both forms log "Failed to notify UI about user guide flag change: True" together with the exception.

Now take the phone numbers flag arriving as false with no UI attached. At present the information line ends in False, the null-conditional chain stops and nothing else happens. In the shared method the information line is the same, the callback local is null, the delegate is not invoked and the method returns. The change is still dropped and not stored. Holding on to the last value for a UI that connects later may be worth discussing, but it would be a change in behaviour and does not belong here.

The null handling has two parts that I want to preserve. The holder itself may be null and its Callback may be null, and _callbacks?.Callback covers both. I read it once into a local, check that local and invoke the delegate with it. The existing chain also reads the property only once, so a UI that detaches between the check and the call is treated as before. The read stays inside the try block, so if the property itself throws, the exception is still caught and logged as a failed notification.

The information line stays outside the try block, where it is today. Moving it in would mean that a failure in logging gets reported as a failure to notify the UI, which would be misleading.

One side effect is worth knowing. The logger is the same static field, so the logger name does not change, but both messages are now written from ForwardFlagChange. If a log layout prints the calling method, it will show that name instead of the individual handler. The message still identifies the flag, so I accept this, though the logging configuration still has to be checked for anything that filters on the method name. The stack trace of a failing callback will also have slightly different frames.

A test should pin down, for each of the three flags and for both values, that exactly the matching callback method is called once with the value that came in. The likeliest slip in this kind of consolidation is a crossed pairing, such as the live chat key with the phone numbers callback, so the test should also check that the other two methods are not called. Beyond that, one case with no callback attached should complete without an exception, and one with a throwing callback should log the error and let a later change to another flag get through. Comparing the full text of both log lines for every option would guard the lowercased wording.

@@ -61,23 +61,48 @@
         }
 
         /// <summary>
+        /// Logs a support branding flag change and passes it on to the UI, if one is attached
+        /// </summary>
+        /// <param name="flagKey">Key of the feature flag that changed</param>
+        /// <param name="featureName">Name of the support option, in sentence case for the log</param>
+        /// <param name="hide">New value of the flag</param>
+        /// <param name="notify">Calls the UI callback method that takes the new value</param>
+        private void ForwardFlagChange(
+            string flagKey,
+            string featureName,
+            bool hide,
+            Action<ISvcToUiCallbacks, bool> notify)
+        {
+            Logger.Info($"{featureName} feature flag '{flagKey}' changed to: {hide}");
+
+            try
+            {
+                // When no UI callback is attached, the change is only logged and then dropped. It
+                // is not kept for a UI that connects later.
+                var callback = _callbacks?.Callback;
+                if (callback != null)
+                {
+                    notify(callback, hide);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so one bad callback cannot break the other subscriptions.
+                Logger.Error(ex, $"Failed to notify UI about {featureName.ToLowerInvariant()} flag change: {hide}");
+            }
+        }
+
+        /// <summary>
         /// Handles changes to user guide support feature flag and forwards directly to UI
         /// </summary>
         /// <param name="hideUserGuide">True to hide user guide, false to show it</param>
         private void OnUserGuideSupportFlagChanged(bool hideUserGuide)
         {
-            Logger.Info($"User guide feature flag '{UserGuideSupportHide}' changed to: {hideUserGuide}");
-            
-            try
-            {
-                // When no UI callback is attached, the change is only logged and then dropped. It
-                // is not kept for a UI that connects later.
-                _callbacks?.Callback?.OnUserGuideSupportFlagChanged(hideUserGuide);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, $"Failed to notify UI about user guide flag change: {hideUserGuide}");
-            }
+            ForwardFlagChange(
+                UserGuideSupportHide,
+                "User guide",
+                hideUserGuide,
+                (ui, hide) => ui.OnUserGuideSupportFlagChanged(hide));
         }
 
         /// <summary>
@@ -86,18 +111,11 @@
         /// <param name="hideLiveChat">True to hide live chat, false to show it</param>
         private void OnLiveChatSupportFlagChanged(bool hideLiveChat)
         {
-            Logger.Info($"Live chat feature flag '{LiveChatSupportHide}' changed to: {hideLiveChat}");
-            
-            try
-            {
-                // Same null handling as the user guide flag. With no callback attached, the change
-                // is logged and dropped.
-                _callbacks?.Callback?.OnLiveChatSupportFlagChanged(hideLiveChat);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, $"Failed to notify UI about live chat flag change: {hideLiveChat}");
-            }
+            ForwardFlagChange(
+                LiveChatSupportHide,
+                "Live chat",
+                hideLiveChat,
+                (ui, hide) => ui.OnLiveChatSupportFlagChanged(hide));
         }
 
         /// <summary>
@@ -106,18 +124,11 @@
         /// <param name="hidePhoneNumbers">True to hide phone numbers, false to show them</param>
         private void OnPhoneNumbersSupportFlagChanged(bool hidePhoneNumbers)
         {
-            Logger.Info($"Phone numbers feature flag '{PhoneNumbersSupportHide}' changed to: {hidePhoneNumbers}");
-            
-            try
-            {
-                // Same null handling as the other flags. The exception is caught here so one bad
-                // callback cannot break the other subscriptions.
-                _callbacks?.Callback?.OnPhoneNumbersSupportFlagChanged(hidePhoneNumbers);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, $"Failed to notify UI about phone numbers flag change: {hidePhoneNumbers}");
-            }
+            ForwardFlagChange(
+                PhoneNumbersSupportHide,
+                "Phone numbers",
+                hidePhoneNumbers,
+                (ui, hide) => ui.OnPhoneNumbersSupportFlagChanged(hide));
         }
     }
 }
